Every customer credit change window carries only the report name in its title bar. If someone opens the report for several customers, currencies or dates, the windows look identical in the taskbar and have to be opened one by one to find the right one. Let a caller choose to have the customer, currency and date appear in the title too. Callers that do not ask for this should keep today's title.

When the form loads, it sets its Text to FormName and nothing else, then calls Load_Info. The main form passes a menu item's text as FormName, so every window opened from that menu item gets the same caption. The form already holds what would tell the windows apart, namely Customer, CurrencyID and OperationDate, but none of it reaches the title bar. Two windows opened with FormName "Customer rate change" for customers C001 and C002 both read "Customer rate change" today.

I want this to be an option that is off by default. The main form and the report tests already set FormName and may rely on the caption being exactly that text, so lengthening it for everyone could surprise them. A boolean property, ShowCriteriaInTitle, fits the way this form is configured, because callers set plain properties with private backing fields before the form loads. Callers could also join the values into FormName themselves, but each of them would then have to repeat the formatting, and FormName would stop being just the report's name.

With the option on, the Load handler starts from FormName and appends the customer, the currency and the short date in that order, separated by " - ". For FormName "Customer rate change", customer C001, currency USD and 5 March 2024, the title becomes "Customer rate change - C001 - USD - 3/5/2024" under US regional settings. The second window shows C002 in the same position. With the option off, the title is still just "Customer rate change". The date goes through ToShortDateString, so it follows the user's regional settings, which suits text meant for reading.

Blank values need some care. Both _CurrencyID and _Customer start as empty strings, and a caller may well leave the customer blank, probably to cover all customers. Appending blindly would give "Customer rate change -  - USD - 3/5/2024", so null or empty values are skipped and the title reads "Customer rate change - USD - 3/5/2024". If FormName itself is empty, the first value starts the title without a leading separator. The date is never blank, because _OperationDate defaults to today. A caller that turns the option on without setting OperationDate therefore sees today's date in the title, and the property's comment should say so.

The title is only built during Load, so setting the option or changing the criteria afterwards does not alter a window that is already open. The comment on the property states that as well. The title is still assigned before Load_Info runs, so that order holds. A test should pin down the exact title with the option off, the full title with all three values present, and the title with a blank customer, building the expected date with ToShortDateString so that it passes under any regional settings.

@@ -55,9 +55,21 @@
             get { return _Customer; }
         }
 
+        /// <summary>
+        /// When true, the window title also shows Customer, CurrencyID and OperationDate after
+        /// FormName, so that several open reports can be told apart. Set it before the form loads;
+        /// the title is not rebuilt later. OperationDate is today if the caller has not set it.
+        /// </summary>
+        public bool ShowCriteriaInTitle
+        {
+            set { _ShowCriteriaInTitle = value; }
+            get { return _ShowCriteriaInTitle; }
+        }
+
         #endregion
 
         #region  Private field
+        private bool _ShowCriteriaInTitle=false;//标题是否显示查询条件
         private DateTime _OperationDate=System.DateTime.Today;//当前日查询期
         private string _CurrencyID="";//当前币种
         private string _Customer="";//客户
@@ -137,7 +149,20 @@
         /// </summary>
         private void frmChangeSOCredit_Load(object sender, EventArgs e)
         {
-            this.Text = this.FormName.ToString();
+            string title = this.FormName.ToString();
+            if (ShowCriteriaInTitle)
+            {
+                string[] criteria = new string[] { Customer, CurrencyID, OperationDate.ToShortDateString() };
+                foreach (string value in criteria)
+                {
+                    // A blank value is left out, so the title never shows two separators in a row.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        title = title.Length == 0 ? value : title + " - " + value;
+                    }
+                }
+            }
+            this.Text = title;
             this.Load_Info();
         }
 
